When the neighbor RSCP list and the neighbor type list change length and reach the composer in separate compose steps, the first arrival makes it publish an out-of-context result, although a detected-set value was standing and the matching list may be about to follow. Consumers see the value drop out and return for no radio reason. A standing value should survive one such half-finished update. If the next list to arrive does not restore agreement, the out-of-context result must still appear. Equipment disconnect, missing lists and lists renewed together should behave as they do today.

The composer keeps the newest RSCP list and the newest type list, and either arrival raises timeToCreate. At the next final compose the flag comes down and exactly one result is built from whatever pair is cached. Values are matched to types by index, so the present condition demands that both lists are in context and that their counts are equal. Anything else leaves the result list empty, and an empty list ends in CreateOutOfContext.

That is sound when both lists land before the same final compose. It is weaker when they land in different ones. The first arrival then sits next to the previous counterpart, and if the number of neighbors has changed, the counts differ for a reason that says nothing about the radio situation: the update is only half delivered. The code cannot tell this from a real disagreement, because nothing records which list is new.

Take a standing result built from types [other, DetectedSet] and RSCP [r0, r1], which gives [r1]. Now RSCP [s0, s1, s2] arrives alone in one step, and types [other, other, DetectedSet] arrive in the next. Today the first step compares 3 with 2 and publishes out of context, and the second compares 3 with 3 and publishes [s2]. With the new behavior the first step publishes nothing and the second publishes [s2], so the false gap is gone.

To recognise the half-finished case I need to know which lists arrived since the last result was considered, so each list handler marks its own list as renewed. When exactly one mark is set, both lists are in context and the counts differ, the counterpart is outstanding. If both marks are set and the counts still differ, the two fresh lists truly disagree, and out of context is the right answer immediately, as now.

Holding must not become a way to hide a lasting fault, so it is limited to one occurrence. mayHoldResult becomes true only when a real value is published, and it is spent when a result is held. Suppose RSCP lists of three entries arrive in two consecutive steps while the type list stays at two. Today both steps publish out of context. Under the new logic the first is silent and the second publishes out of context, and further arrivals of the same kind keep doing so, since no value has been published in between.

Tying the permission to a published value also keeps the change narrow. If the last result was already out of context, there is nothing to protect, and a mismatch is reported at once just as it is today. The same goes for the very first arrivals: the flag starts false, and a missing counterpart fails the in-context test anyway.

One alternative is to require both lists to be renewed before every result. That would also catch lists of equal length that come from different updates, which index pairing cannot detect. But it would silence the output whenever one list is legitimately sent less often than the other, and I would have to check how the producers behave before relying on that. Acting only where the counts differ touches only steps that publish out of context today, so no value that is published now can be lost. The equal-length case stays as it is.

A timer or an age limit on the held state is another option, but it needs a threshold that nothing in this code suggests. The cost of the simpler rule is that if no further list ever arrives after a hold, the earlier value remains the last one published. That is already what happens when measurements simply stop, so I accept it.

The renewed marks have to be cleared on every pass that consumes timeToCreate, including the one that holds. If they survived a hold, they would describe more than the current step. Since the hold permission is spent by then, the next arrival settles the matter: equal counts publish the pairing, and anything else publishes out of context. The held step publishes nothing at all, and the later result carries the UtcTime of the input that completes it.

Disconnect clears both caches, so the in-context test fails and the out-of-context result goes out without delay. That already holds without touching the handler, but I reset the three new flags there as well, so that they never describe lists that are no longer cached. The header comment promises a single output for several inputs, so it needs to mention the held step too.

Tests should pin the sequence of outputs rather than only the last one: a standing value, one longer list alone, then its counterpart, giving no out-of-context result in between, and the same with the type list arriving first. They should also cover two mismatched arrivals in a row ending out of context, two fresh lists of different length in one step going out of context immediately, a mismatch when the last result was already out of context, and a disconnect straight after a held step.

@@ -3,7 +3,9 @@
  * detected set. OnActivate registers handlers that cache the newest RSCP list and type list, or
  * clear both on equipment disconnect, and each raises timeToCreate. OnFinalCompose2 runs the base
  * step first. Only when the flag is up does it clear the flag and build one result from the cached
- * pair, so several inputs before one final compose produce a single output.
+ * pair, so several inputs before one final compose produce a single output. The one exception is a
+ * step that renews only one of the lists and leaves their counts different while a published value
+ * stands: that result is held back once, so that the other list can follow in a later step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		private WcdmaNeighborCpichRscp latestNeighborCpichRscp;
 		private WcdmaNeighborType latestNeighborType;
 		private bool timeToCreate;
+		// Tell which of the lists arrived since the last final compose that handled timeToCreate.
+		private bool cpichRscpRenewed;
+		private bool typeRenewed;
+		// True while the last result is a published value that no held step has followed yet.
+		private bool mayHoldResult;
 		#endregion
 
 		protected override IComposerTask OnActivate()
@@ -47,12 +54,30 @@
 			if (timeToCreate)
 			{
 				timeToCreate = false;
-				// The list is created before the checks so that every failing case falls through
-				// to the empty-list test below and ends as an out-of-context result.
+
+				bool bothInContext = latestNeighborType.IsNotNullAndInContext() && latestNeighborCpichRscp.IsNotNullAndInContext();
+				bool countsMatch = bothInContext && latestNeighborCpichRscp.Value.Count == latestNeighborType.Value.Count;
+
+				// With only one list renewed, different counts probably mean that the other list
+				// is still on its way. With both renewed, the lists really disagree.
+				bool counterpartOutstanding = bothInContext && !countsMatch && cpichRscpRenewed != typeRenewed;
+				cpichRscpRenewed = false;
+				typeRenewed = false;
+
+				if (mayHoldResult && counterpartOutstanding)
+				{
+					// Hold only once: the next list to arrive settles the result, so a lasting
+					// mismatch still ends as an out-of-context result.
+					mayHoldResult = false;
+					return;
+				}
+
+				// The list is created before the check so that every failing case that is not held
+				// falls through to the empty-list test below and ends as an out-of-context result.
 				List<ReceivedSignalCodePower> neighborCpichRscpList = new List<ReceivedSignalCodePower>();
 				// Values are paired with types by index, which is why the counts must be equal.
 				// Example: types [other, DetectedSet] with RSCP [r0, r1] give [r1].
-				if (latestNeighborType.IsNotNullAndInContext() && latestNeighborCpichRscp.IsNotNullAndInContext() && latestNeighborCpichRscp.Value.Count == latestNeighborType.Value.Count)
+				if (countsMatch)
 				{
 					for (int i = 0; i < latestNeighborType.Value.Count; i++)
 					{
@@ -62,8 +87,10 @@
 				}
 
 				// An empty list covers both a failed check above and a type list with no
-				// detected-set neighbor.
-				if (neighborCpichRscpList.Any())
+				// detected-set neighbor. Only a published value is worth keeping through a
+				// half-finished update, so an out-of-context result withdraws the permission.
+				mayHoldResult = neighborCpichRscpList.Any();
+				if (mayHoldResult)
 					base.Create(producerInput.UtcTime, neighborCpichRscpList);
 				else
 					base.CreateOutOfContext(producerInput.UtcTime);
@@ -82,16 +109,22 @@
 		{
 			latestNeighborCpichRscp = null;
 			latestNeighborType = null;
+			// The flags describe the cached lists and the value built from them, so they go too.
+			cpichRscpRenewed = false;
+			typeRenewed = false;
+			mayHoldResult = false;
 			timeToCreate = true;
 		}
 		private void OnWcdmaNeighborCpichRscp(WcdmaNeighborCpichRscp ie)
 		{
 			latestNeighborCpichRscp = ie;
+			cpichRscpRenewed = true;
 			timeToCreate = true;
 		}
 		private void OnWcdmaNeighborType(WcdmaNeighborType ie)
 		{
 			latestNeighborType = ie;
+			typeRenewed = true;
 			timeToCreate = true;
 		}
 		#endregion
